The ring-scoring trigger is hard to read and maintain. The per-ring score is computed in three nearly identical branches, one per difficulty mode, that differ only in a few numbers. Those branches sit in the middle of the trigger handler. The same score and distance strings are formatted several times, and the same call to show the per-ring result is repeated in both the "next ring" and "last ring" paths. Please simplify this so each piece of logic appears once. Scores, displayed texts, totals and the order of effects must all stay exactly as they are now.

When a MeshBody collider enters, OnTriggerEnter measures circleDistance from the collider's closest point to the ring centre. If that is under 100, it hides the current ring and computes perScore. It adds the score to PerPointList and Point, advances _trackIndex and plays the audio. It then either shows the next ring or flags the end of the round, and in both cases calls ShowPerScore. All of this lives in one deeply indented block.

The first piece of duplication is the score. There are three branches on Information.mode, each of the form Mathf.RoundToInt((base - circleDistance * rate) * multiplier * 100) / 100f. Mode 0 uses 5, 0.05f and 2. Mode 1 uses 5, 0.05f and 1. Every other mode uses 4, 0.04f and 1. Only the constants differ. I want the branch to choose those three numbers and a single expression to compute the result. That formula belongs in its own small method that takes the distance, so the trigger handler says only what happens to the score, not how it is derived. The comment explaining the linear fall-off and the 8.00 / 4.00 / 3.20 example moves with the formula, because that is where it is true.

I considered collapsing the constants further into one maximum score per mode (10, 5, 4) and computing max * (1 - distance / 100). Mathematically that is the same, but the float operations happen in a different order, so a value right on a .5 rounding boundary in the hundredths could round the other way. I keep the three-number form deliberately. With base, rate and multiplier held as floats, the expression evaluates exactly as the original did. In mode 0 the original multiplies by the int 2 and then by 100, which is the same as multiplying by the float 2 and then by 100. In mode 1 and the last branch, multiplying by 1 changes nothing. The bit-level results are unchanged.

The second piece is string formatting. perScore.ToString("0.00") is produced once for the float.Parse into Point and twice more for ShowPerScore. The rounded distance string, (Mathf.RoundToInt(circleDistance * 100) / 100f).ToString("0.00"), is written out twice in full. I compute each string once into a local right after the score. Point then parses the same text the player sees, and ShowPerScore receives the same two strings. Formatting has no side effects, so computing the distance text a few lines earlier than before changes nothing.

The third piece is the tail. The if tests _trackIndex < _trackList.Count after the increment. Its true branch activates the next ring and then calls ShowPerScore. Its else branch calls ShowPerScore and then sets isEnd true and IsFall false. I could hoist ShowPerScore above the if, but that would show the score before the next ring becomes active. I could put it after the if, but then isEnd would be set before the score is shown. I keep the exact order of effects by storing the comparison in a local bool hasNextRing. The code activates the next ring when there is one, calls ShowPerScore once, and sets the end flags when there is none. The existing comment about _trackIndex having already been advanced stays true, because the bool is taken from the same comparison at the same point.

Two examples. At circleDistance 20, the present mode 0 branch gives (5 - 1) * 2 * 100 = 800, rounded to 800, so 8.00. The new method, with base 5, rate 0.05f and multiplier 2, computes the identical expression and also gives 8.00. In the last branch, 4 - 0.8 = 3.2, times 100 is 320, so 3.20 on both sides. At circleDistance 99.996 in mode 0, the score is 0.0002 * 2 * 100 = 0.04, which rounds to 0, so 0.00. The distance text reads 100.00 under both versions. That is already the case today and is not something this task changes.

Edge cases. The threshold stays "< 100", so distances at or above it still fall through to the "失败" log. A mode value other than 0 or 1 still uses the low-difficulty constants, because the new method keeps the same if / else if / else shape on Information.mode. The unused mode field and the empty Update stay untouched. Other code cannot rely on the private field, and removing it is not what this task asks for. circleDistance stays a public field assigned in the trigger. The new method takes the distance as a parameter rather than reading the field, which keeps it a pure function of its input.

A test should pin down the helper's output for each mode at a few distances: 0 gives 10, 5 and 4, and 20 gives 8, 4 and 3.2. It should also include a distance near a rounding boundary, to confirm the results match the old expressions bit for bit. At the scene level, passing the last ring should still show the score before isEnd and IsFall are set. Passing any earlier ring should still activate the next ring before the score appears.

Nothing outside this class changes. ThroughRingManage still receives the same calls with the same arguments in the same order. PerPointList and Point accumulate the same values, and the audio call is untouched.

@@ -40,38 +40,24 @@
                 if (circleDistance  < 100)
             {
                     _throughRingManage._trackList[_throughRingManage._trackIndex].SetActive(false);
-                    float perScore = 0;
-                // The score falls linearly to 0 at distance 100, with a maximum of 10 in mode 0, 5
-                // in mode 1 and 4 otherwise, rounded to two decimals. For example, distance 20
-                // gives 8.00, 4.00 and 3.20.
-                if (Information.mode == 0)//高
-                {
-                        perScore = Mathf.RoundToInt((5 - circleDistance * 0.05f) * 2*100)/100f;
-                }
-                   else if (Information.mode == 1)//中
-                {
-                        perScore = (Mathf.RoundToInt((5 - circleDistance * 0.05f) * 1*100))/ 100f;
-                }
-                   else//低
-                {
-                        perScore = Mathf.RoundToInt((4 - circleDistance * 0.04f) * 1 * 100) / 100f;
-                }
+                    float perScore = CalculatePerScore(circleDistance);
+                    string perScoreText = perScore.ToString("0.00");
+                    string distanceText = (Mathf.RoundToInt(circleDistance * 100) / 100f).ToString("0.00");
                 ThroughRingManage.PerPointList.Add(perScore);
-                ThroughRingManage.Point += float.Parse(perScore.ToString("0.00"));//四舍五入保留两位小数
+                ThroughRingManage.Point += float.Parse(perScoreText);//四舍五入保留两位小数
                     _throughRingManage._trackIndex += 1;
                     _throughRingManage.aircraftControl.PlayThroughAudio();
                     // _trackIndex has already been advanced, so this tests whether another ring
                     // exists. After the last one, isEnd with IsFall false makes the manager load
                     // the score scene.
-                    if (_throughRingManage._trackIndex < _throughRingManage._trackList.Count)
+                    bool hasNextRing = _throughRingManage._trackIndex < _throughRingManage._trackList.Count;
+                    if (hasNextRing)
                     {
                         _throughRingManage._trackList[_throughRingManage._trackIndex].SetActive(true);
-
-                        _throughRingManage.ShowPerScore(perScore.ToString("0.00"), (Mathf.RoundToInt(circleDistance * 100) / 100f).ToString("0.00"));
                     }
-                    else
+                    _throughRingManage.ShowPerScore(perScoreText, distanceText);
+                    if (!hasNextRing)
                     {
-                        _throughRingManage.ShowPerScore(perScore.ToString("0.00"), (Mathf.RoundToInt(circleDistance * 100) / 100f).ToString("0.00"));
                         ThroughRingManage.isEnd = true;
                         ThroughRingManage.IsFall = false;
                     }
@@ -85,4 +71,32 @@
 
         }
     }
+    // The score falls linearly to 0 at distance 100, with a maximum of 10 in mode 0, 5
+    // in mode 1 and 4 otherwise, rounded to two decimals. For example, distance 20
+    // gives 8.00, 4.00 and 3.20.
+    float CalculatePerScore(float distance)
+    {
+        float baseScore;
+        float rate;
+        float multiplier;
+        if (Information.mode == 0)//高
+        {
+            baseScore = 5;
+            rate = 0.05f;
+            multiplier = 2;
+        }
+        else if (Information.mode == 1)//中
+        {
+            baseScore = 5;
+            rate = 0.05f;
+            multiplier = 1;
+        }
+        else//低
+        {
+            baseScore = 4;
+            rate = 0.04f;
+            multiplier = 1;
+        }
+        return Mathf.RoundToInt((baseScore - distance * rate) * multiplier * 100) / 100f;
+    }
 }
